The window inclusions form can lose or misreport the user's choice. Closing it after moving windows between the two lists discards those moves without a question. When a save goes wrong, the form can leave half of the changes in the database, or announce that everything is saved although a delete has failed.

A save should be applied completely or not at all, and a database failure should be shown while the changes stay pending. Closing with real differences from the stored inclusions should offer to save, discard or stay. Moves that cancel each other out should not trigger the question.

There are two ways to lose work here, and they meet in the same place. The form holds the user's choice in Inc and the stored state in IncOrig. The trouble is in how it decides that something is pending, how it writes it, and what it does when the user leaves.

I start with leaving. butCancel_Click sets DialogResult to OK and does nothing else, so any moves made since the last save simply vanish when the dialog closes. A method that asks "Save current associations?" already exists in CheckDirty, but the Cancel handler does not go through it. Even if it did, CheckDirty returns nothing, so its caller could not learn that the save failed and that the form should remain open.

Next is saving. SaveInclusions sends one delete for the dropped windows and then one insert per added window, each command on its own and with no transaction around them. A SqlException from the delete is caught and shown, and then the method carries on with the inserts, copies Inc into IncOrig, clears bDirty and reports "Stacking Inclusions have been saved." An exception from an insert is not caught in the method at all, and by then the delete and any earlier inserts are already permanent.

A concrete case makes this clear. Suppose IncOrig holds windows 5 and 9 and the user changes Inc to 9 and 12. Today the delete gets a single numbered parameter, @Included0, with the value 5, and the insert loop then writes 12. If the delete fails, the user sees the error, 12 is inserted, IncOrig becomes 9 and 12, and the success message follows. The row for 5 is still in the table, yet a second click on Save compares two equal lists and sends no delete. The mistake cannot be repaired from the open form without moving 5 back and forth around another save.

If the insert of 12 fails instead, the delete of 5 has already been applied. The database then holds only 9, which is neither the old choice nor the new one. With the new code, either failure leaves 5 and 9 in the table, keeps IncOrig at 5 and 9, and shows the error. The next Save therefore works out exactly the same delete and insert again.

The fix for writing is a SqlTransaction around both steps, with the baseline moved only after Commit returns. I considered just returning early when the delete fails, which is the smallest change the present code suggests. That would repair the false success message, but a failing insert would still leave a partial result, so it solves only half of the problem.

I rely on disposing the transaction to roll it back rather than calling Rollback in the catch block. After some errors the server has already ended the transaction, and an explicit Rollback could then throw a second exception that hides the first. The catch sits outside the using statements, so the rollback has already happened when the message box opens, and no locks are held while the user reads it.

Since the method is being restructured anyway, I replace the assembled in-list with one delete per dropped window. The insert already works row by row with the same two values, so both steps can share one helper that takes the statement and the windows. Removing many windows costs more round trips than the single delete does, but the list is chosen by hand and the insert side already pays the same price.

For the pending state I prefer to compute it rather than keep bDirty. The flag records that a button was pressed, not that anything differs. If the user adds window 12 and then removes it again, bDirty is true although Inc once more holds the same windows as IncOrig. butAddAll_Click also sets the flag when NotInc is empty. Once a prompt depends on this state, such cases become pointless questions.

Comparing the two lists in both directions gives the correct answer, and it is the same comparison that the save needs. With 12 added and removed again, both difference lists are empty and the form closes silently. The order inside Inc does not matter, because only membership is stored. The move handlers pass the same Window objects between the lists, so Contains keeps working whether WindowList compares by reference or by ID. With the flag gone, the constructor and the four move handlers no longer have to maintain anything.

The question belongs in OnFormClosing rather than in butCancel_Click, because the title bar's close button would bypass the latter. Setting DialogResult on a modal form also leads through FormClosing, and when that event is cancelled, Windows Forms resets the result to None and keeps the dialog open. I call the base method first and skip the prompt if a handler has already cancelled the close. The prompt gains a Cancel choice, since a user who closes by accident needs a way back other than saving or discarding.

The outcomes are then simple. No lets the form close with the database untouched. Cancel keeps it open with both lists as they were. Yes saves, and closes only if the save succeeded. The Cancel button still yields DialogResult.OK once the close goes ahead, so the code in frmWindow that constructs the form with iWindowID and m_AO and later disposes it needs no change. It probably opens the form with ShowDialog; Dispose on its own does not raise the closing event, so that call brings up no prompt.

Some behaviour changes on purpose. A SqlException from an insert, or from opening the connection, now ends in a message box with the caption "Not Saved" instead of escaping from SaveInclusions. Other exception types still propagate, because I have no sensible message for them. One narrow case remains: if the connection breaks while Commit is waiting for its answer, the form treats the save as failed although the server may have applied it. Reopening the form shows the stored state in that case.

Tests should pin the stored rows as well as the dialogs. With 5 and 9 stored and 9 and 12 chosen, a forced insert failure must leave 5 and 9 in the table, show no success message, and let a later save produce 9 and 12. For closing, the cases to cover are no moves, moves that cancel out, each of the three answers, and Yes with a failing save, which must leave the form open. Clicking Save with nothing pending should still report success, as it does today.

@@ -3,10 +3,11 @@
  * the CustomUnitInclusions table. The constructor calls Initialize, which reads every window and
  * the window's current inclusions from the database into three WindowList collections: NotInc
  * (available), Inc (included) and IncOrig (included as last loaded or saved). The four move
- * buttons shift Window objects between NotInc and Inc, redraw both list boxes through DisplayLists
- * and set bDirty. SaveInclusions compares Inc with IncOrig, deletes rows for windows that were
- * dropped and inserts rows for windows that were added, then makes the current state the new
- * baseline.
+ * buttons shift Window objects between NotInc and Inc and redraw both list boxes through
+ * DisplayLists. Changes are pending whenever Inc and IncOrig hold different windows.
+ * SaveInclusions deletes rows for windows that were dropped and inserts rows for windows that were
+ * added in one transaction, and makes the current state the new baseline only after the commit.
+ * Closing the form with pending changes asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,11 @@
         private WindowList NotInc;
         private WindowList Inc;
         /// <summary>
-        /// Included windows as stored in the database; SaveInclusions compares Inc against it to
-        /// decide which rows to delete and which to insert.
+        /// Included windows as last loaded from or committed to the database. Its differences from
+        /// Inc are the pending changes: they decide which rows SaveInclusions deletes and inserts,
+        /// and whether closing the form asks to save.
         /// </summary>
         private WindowList IncOrig;
-		/// <summary>
-		/// Set by each move button that changes the lists, and cleared after a save or after a
-		/// declined save prompt.
-		/// </summary>
-		bool bDirty;
 		public FormWindowInclusions(int WindowID, EditorAppObject appObject)
 		{
 			//
@@ -61,9 +58,6 @@
             iWindowID = WindowID;
 
 			Initialize();
-			// Initialize does not touch bDirty, so it is cleared here and the form opens with no
-			// pending changes.
-			this.bDirty = false;
 		}
 		
 		/// <summary>
@@ -280,7 +274,6 @@
 
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
             foreach (Window o in NotInc)
 			{
 				Inc.Add(o);
@@ -295,10 +288,9 @@
 
 		private void butAdd_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing when no item is selected, so bDirty stays as it was.
+			// Does nothing when no item is selected.
 			if(lstNotStack.SelectedItem != null)
 			{
-				bDirty = true;
                 Window o = (Window)lstNotStack.SelectedItem;
 				Inc.Add(o);
 				NotInc.Remove(o);
@@ -315,7 +307,6 @@
 		{
 			if(lstStack.SelectedItem != null)
 			{
-				bDirty = true;
                 Window o = (Window)lstStack.SelectedItem;
 				NotInc.Add(o);
 				Inc.Remove(o);
@@ -330,7 +321,6 @@
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
             foreach (Window o in Inc)
 			{
 				NotInc.Add(o);
@@ -345,84 +335,89 @@
 
 		/// <summary>
 		/// This method updates the database for the current unit with the current stacking inclusions.
-		/// </summary>
-		private void SaveInclusions()
-		{//This statement removes the inclusions that are no longer in the list for the current unit.
-			string sql;
-			// The delete statement is sent only when this becomes true, because with no removed
-			// windows the in-list would be empty.
-			bool checkDelete = false;	
-            List<int> deleteIDs = new List<int>();
-
-            sql = "delete from CustomUnitInclusions where WindowID = @WindowID and WindowIncluded in (";
-
-            foreach (Window o in IncOrig)
+		/// All rows are written in one transaction. Returns false, with the database and the pending
+		/// changes left as they were, when the database reports an error.
+		/// </summary>
+		private bool SaveInclusions()
+		{
+            List<Window> removed = GetMissing(IncOrig, Inc);
+            List<Window> added = GetMissing(Inc, IncOrig);
+
+            try
             {
-                if (!Inc.Contains(o))
+                using (SqlConnection conn = _appObject.GetOpenBrandPPConnection())
                 {
-                    checkDelete = true;
-                    // Each removed window gets its own numbered parameter whose number is its
-                    // position in deleteIDs. Example: removing windows 5 and 9 builds "in
-                    // (@Included0, @Included1, " with deleteIDs [5, 9].
-                    sql += "@Included" + deleteIDs.Count.ToString() + ", ";
-                    deleteIDs.Add(o.WindowID);
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // from any statement undoes the ones before it.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        WriteInclusions(conn, tran,
+                            "delete from CustomUnitInclusions where WindowID = @WindowID and WindowIncluded = @WindowIncluded",
+                            removed);
+                        WriteInclusions(conn, tran,
+                            "insert into CustomUnitInclusions values(@WindowID, @WindowIncluded)",
+                            added);
+                        tran.Commit();
+                    }
                 }
             }
-
-            using (SqlConnection conn = _appObject.GetOpenBrandPPConnection())
+            catch(SqlException sex)
             {
-                if (checkDelete)
-                {
-                    // Strips the trailing ", " and closes the list, giving "in (@Included0,
-                    // @Included1)" for the example above.
-                    using (SqlCommand cmd = new SqlCommand(sql.Remove(sql.Length - 2, 2) + ")", conn))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@WindowID", iWindowID);
-                        for (int i = 0; i < deleteIDs.Count; i++)
-                        {
-                            cmd.Parameters.AddWithValue("@Included" + i.ToString(), deleteIDs[i]);
-                        }
-                        // A SqlException from the delete is shown to the user and saving goes on
-                        // with the inserts.
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch(SqlException sex)
-                        {
-                            MessageBox.Show(sex.Message);
-                        }
-                    }
-                }
-
-                //This part adds the new inclusions
-
-					sql = "insert into CustomUnitInclusions values(@WindowID, @WindowIncluded)";
-
-					// One insert per window that is in Inc but not in IncOrig; exceptions from
-					// these inserts are not caught here.
-					foreach(Window o in Inc)
-					{						
-						if(!IncOrig.Contains(o))
-						{
-							using (SqlCommand cmd = new SqlCommand(sql, conn))
-							{
-								cmd.CommandType = CommandType.Text;
-								cmd.Parameters.AddWithValue("@WindowID", iWindowID);
-								cmd.Parameters.AddWithValue("@WindowIncluded", o.WindowID);
-								cmd.ExecuteNonQuery();
-							}
-						}
-					}
+                // IncOrig is left alone, so the next save writes the same changes again.
+                MessageBox.Show(sex.Message, "Not Saved");
+                return false;
             }
 
             // Resets the baseline, so a later save in the same session only writes changes made
             // after this one.
             IncOrig = new WindowList(Inc);
 
-            this.bDirty = false;
             MessageBox.Show("Stacking Inclusions have been saved.", "Saved");
+            return true;
+		}
+
+		/// <summary>
+		/// Runs the statement once per window inside the transaction, passing the edited window as
+		/// @WindowID and the listed window as @WindowIncluded.
+		/// </summary>
+		private void WriteInclusions(SqlConnection conn, SqlTransaction tran, string sql, List<Window> windows)
+		{
+            foreach (Window o in windows)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@WindowID", iWindowID);
+                    cmd.Parameters.AddWithValue("@WindowIncluded", o.WindowID);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+		}
+
+		/// <summary>
+		/// Returns the windows that are in source but not in other. Example: source 5, 9 and other
+		/// 9, 12 give 5.
+		/// </summary>
+		private static List<Window> GetMissing(WindowList source, WindowList other)
+		{
+            List<Window> missing = new List<Window>();
+            foreach (Window o in source)
+            {
+                if (!other.Contains(o))
+                {
+                    missing.Add(o);
+                }
+            }
+            return missing;
+		}
+
+		/// <summary>
+		/// True when a save would delete or insert at least one row. Moving a window and moving it
+		/// back leaves nothing pending.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+            return GetMissing(IncOrig, Inc).Count > 0 || GetMissing(Inc, IncOrig).Count > 0;
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -433,29 +428,44 @@
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
 			// purpose of this is if the user clicks cancel after 
-			// changing there mind after deleting all
+			// changing there mind after deleting all; OnFormClosing
+			// asks about pending changes before the dialog closes
 			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Asks whether to save pending changes; Yes runs SaveInclusions, which clears bDirty
-		/// itself, and No clears the flag without restoring the lists.
-		/// </summary>
-		private void CheckDirty()
-		{
-			if(this.bDirty == true)
-			{				
-				DialogResult result = MessageBox.Show("Save current associations?", "Save", MessageBoxButtons.YesNo);
-				
-				if(result==DialogResult.Yes)
-				{
-					this.SaveInclusions();
-				}
-				else
-				{
-					this.bDirty = false;			
-				}
-			}
+		/// Covers every way of closing the form, the Cancel button and the title bar alike, and
+		/// keeps it open when CheckDirty says so.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if(!e.Cancel && !CheckDirty())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save pending changes and returns whether the form may close. Yes allows
+		/// it only if the save succeeds, No discards the changes, and Cancel keeps the form open.
+		/// </summary>
+		private bool CheckDirty()
+		{
+			if(!HasPendingChanges())
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show("Save current associations?", "Save", MessageBoxButtons.YesNoCancel);
+
+			if(result==DialogResult.Yes)
+			{
+				return this.SaveInclusions();
+			}
+
+			return result==DialogResult.No;
 		}
 	}
 }
